When the player touches an animal, its collider is switched off before the success effects are positioned from that collider's bounds, so the effects can appear away from the animal. Both effects should appear over the touched animal, wherever it stands, so the child sees the right choice rewarded.

On a matching touch, the code sets `hitObj.collider.enabled` to false and then, for each of the two success effects, reads `hitObj.collider.bounds.center` to decide where the effect goes. Unity documents `Collider.bounds` as an empty box once the collider is disabled, so its centre no longer describes the animal. Both effects read it too late and share the same wrong spot, while the sound and the rest of the branch carry on as if nothing were wrong.

Take an animal whose collider is centred at (3, 1, 0). Under the present order the bounds are already empty, so the centre most likely comes back as (0, 0, 0), and both effects land wherever `gameCam` projects the world origin. With the centre read while the collider is still on, `WorldToScreenPoint` receives (3, 1, 0) and both effects land over the animal. An animal centred on the origin looks right either way, which makes the fault easy to miss.

I want the screen position worked out once, just before the collider goes off, and used for both effects. Moving the disabling line below the effects would also work, but the correct result would then hang on a quiet ordering rule further down the branch. Using the transform's position instead would avoid the collider, but a pivot need not sit at the visual centre, so that could shift the effects. The collider still has to go off, since that keeps the same animal from being hit again.

The depth handling stays: each effect still takes its z from its own prefab through `camUI`, so only x and y are shared. The two separate position variables become redundant, and the comment on the conversion needs to match. A check should touch an animal placed well away from the origin, compare each clone's screen x and y with the collider centre taken before the touch, and confirm that the collider ends up disabled.

@@ -145,22 +145,22 @@
 						SetIsTouchDisable(); // 키티터치
 						OffInduceEff();
 						SetWaitCheckTimeFloatMax();
+						// Must be read while the collider is still on: a disabled collider reports
+						// empty bounds, which would put the effects away from the animal.
+						Vector3 posAnimal = gameCam.WorldToScreenPoint(hitObj.collider.bounds.center);
 						// Turning off the collider keeps the same animal from being hit again.
 						hitObj.collider.enabled = false;
 						animalChoiceSound.Play();
 
 						// 성공 효과
 						GameObject successEff01 = successEffArray01[Random.Range(0, successEffArray01.Length)];
-						// Puts the effect over the animal: the hit centre goes to screen space
-						// through gameCam, then back to world through camUI at the depth the
-						// effect prefab already has.
-						Vector3 posSuccessEff01 = gameCam.WorldToScreenPoint(hitObj.collider.bounds.center);
-						GameObject cloneSuccessEff01 = Instantiate(successEff01, camUI.ScreenToWorldPoint(new Vector3(posSuccessEff01.x, posSuccessEff01.y, camUI.WorldToScreenPoint(successEff01.transform.position).z)), successEff01.transform.rotation) as GameObject;
+						// Puts both effects over the animal: its screen position goes back to world
+						// through camUI at the depth each effect prefab already has.
+						GameObject cloneSuccessEff01 = Instantiate(successEff01, camUI.ScreenToWorldPoint(new Vector3(posAnimal.x, posAnimal.y, camUI.WorldToScreenPoint(successEff01.transform.position).z)), successEff01.transform.rotation) as GameObject;
 						cloneSuccessEff01.SetActive(true);
 						
 						GameObject successEff02 = successEffArray02[Random.Range(0, successEffArray02.Length)];
-						Vector3 posSuccessEff02 = gameCam.WorldToScreenPoint(hitObj.collider.bounds.center);
-						GameObject cloneSuccessEff02 = Instantiate(successEff02, camUI.ScreenToWorldPoint(new Vector3(posSuccessEff02.x, posSuccessEff02.y, camUI.WorldToScreenPoint(successEff02.transform.position).z)), successEff02.transform.rotation) as GameObject;
+						GameObject cloneSuccessEff02 = Instantiate(successEff02, camUI.ScreenToWorldPoint(new Vector3(posAnimal.x, posAnimal.y, camUI.WorldToScreenPoint(successEff02.transform.position).z)), successEff02.transform.rotation) as GameObject;
 						cloneSuccessEff02.SetActive(true);
 						////////////
 
